The model generator writes column names into the generated class almost exactly as they come from the database. A column whose name holds a space or a hyphen, or starts with a digit, produces a field, parameter and property that do not compile. Two columns that differ only in case, or a column and a sub-model with the same name, such as Address, produce duplicate fields. Every generated model should compile whatever the table's naming. Names that are valid and unique today must come out exactly as they do now, so the stored expected code stays correct.

Today the generator derives each C# name with plain string handling spread over several helpers. The private field is an underscore followed by the lower-cased column in getCS_pri_name, and by the lower-cased column or model name in getCS_pri_name_new. The property is UpFirstChar of the raw column in getCS_pub_name. The constructor parameter is "m_" followed by the raw column, assembled twice inside Make_Construct_1. A sub-model's property is its model name upper-cased, and its field is another call to getCS_pri_name_new. None of these checks that the result is a legal identifier. None checks that it differs from the names the class already declares.

That causes two kinds of breakage. The first is illegal characters. Take a column named "Order Date". Make_Pro writes "private <type> _order date;". Make_Construct_1 writes a parameter "m_Order Date". Make_Member writes a property "Order Date". All three are syntax errors. A leading digit, as in "2ndPhone", only breaks the property, because the field and parameter already carry a prefix. The second kind is collisions. Suppose a table has columns Id and Address and a sub-model Address. Make_Pro writes "_id", then "_address" for the column, then "_address" again for the sub-model, and that is a duplicate member. Columns "Id" and "ID" both lower-case to "_id", with the same result. A property that happens to equal the enclosing class name is also rejected by the compiler.

The names are derived in three methods, and they must agree. The field in the parameterised constructor's assignment must be the same string as the field declared in Make_Pro and the one read by the property. So sanitising inside each helper separately is not enough once collisions are resolved. Resolving a clash depends on which names came before, so the decision has to be made once for the whole class and then looked up. I therefore plan one pass, run at the start of Makethefile. It fills arrays of parameter, field and property names, indexed in the order of myModelInfo.self and myModelInfo.submodel. Every writer then reads from those arrays.

Running the pass in Makethefile rather than in the constructors matters. The single-argument constructor, which the front end uses with a ModelInfo from elsewhere, never runs Init. Anything I put in Init would be skipped on that path. Makethefile is the one entry point both paths share, and myModelInfo is complete by then.

I keep getCS_pub_name and getCS_pri_name with their signatures. They simply return the computed property and field for index i. Make_Member's column loop already calls them by position, so that loop needs no change, and its comment about i indexing into the helpers stays true. getCS_pri_name_new stays too. The pass uses it to form the base field name of a sub-model, so its rule still defines the unclashed name.

Sanitising is simple and deliberately narrow. Every character that is not a letter, a digit or an underscore becomes '_'. An empty result becomes a single '_', which also protects UpFirstChar, since it would throw on an empty string. If the capitalised property starts with a digit, it gets a leading underscore. Fields start with "_" and parameters with "m_", so they never start with a digit and never equal a C# keyword. Properties are capitalised, and every keyword is lower-case, so those are safe as well. I do not attempt a fuller rule such as stripping characters or camel-casing words. That would change names that are valid today, and the stored expected code for the Customer model depends on those names staying the same.

Collisions are resolved by appending a counter, starting at 2, until the name is free. All fields and properties of the class go into one shared set, and the set is seeded with myModelInfo.ModelName, so no member can share the class's name. Parameters get their own set. They live in the constructor's scope and cannot clash with members, because of their "m_" prefix. Columns are processed before sub-models. So when a column and a sub-model meet, the column keeps its natural name and the sub-model gets the suffix. That keeps the column property and its constructor parameter predictable.

The key property is that nothing changes for input that compiles today. If every name is already a legal identifier and unique, sanitising returns it as it is. No name is taken yet, so no suffix is added, and the arrays hold exactly "m_"+Column, "_"+Column.ToLower(), UpFirstChar(Column), "_"+ModelName.ToLower() and ModelName.ToUpper(). Order does not matter in that case, because a unique set of names never triggers a suffix. The generated text for such models, and the order of its parts, stays the same.

Take the Order Date example under the new rules. The sanitised base is "Order_Date", which gives the field "_order_date", the parameter "m_Order_Date" and the property "Order_Date". The assignment in the constructor reads "this._order_date=m_Order_Date;". For the Id, Address plus sub-model Address case, the fields are "_id", "_address" and "_address2". The properties are "Id", "Address" and "ADDRESS", and ADDRESS reads and writes "_address2".

Some edges need care. A column named "_id" gives the field "__id" and the base property "_id". If another column "Id" already took the field "_id", the property becomes "_id2". That is correct, because fields and properties share one set. A later column whose natural field is "_address2" finds it taken and becomes "_address22". The result is ugly, but it is unique and stable. Non-ASCII letters pass the letter test, and C# accepts them in identifiers, so they are kept.

In Make_Construct_1 the assignment loop currently passes i++ inside the format call. Now it needs the same index twice, once for the field and once for the parameter. So the increment moves to its own statement, and the comment about pairing field and parameter gets an example of a sanitised name. The parameter-list loop picks up its own counter for the same reason. Make_Pro switches from getCS_pri_name_new(i.Column) to the index-based lookup, so the declared field is guaranteed to match the one used elsewhere. Make_Member's sub-model loop gains a counter and reads the computed field and property instead of recomputing them.

The comments describing the naming rules in Make_Pro and Make_Member's summary need updating. They currently describe lower-casing and upper-casing only, and that would become incomplete once replacement and numbering apply. The summary of Make_Construct_1 gets a note that the column name in "m_column" is sanitised.

I leave the null behaviour alone. A null Column or a null submodel list throws today, and it will still throw, now inside the naming pass. That is a different concern from this one. I also use fully qualified System.Collections.Generic and System.Text names, matching how the file already spells generic collections, rather than adding using lines.

A test should pin down two things. First, the existing Customer model still renders byte for byte as the stored code, through both constructors. Second, a table with an "Order Date" column and with a column Address next to a sub-model Address renders "_order_date", "m_Order_Date", "Order_Date", "_address2" and an ADDRESS property over "_address2". Ideally the test also checks that the rendered class compiles.

@@ -50,6 +50,17 @@
     	/// </summary>
     	string maincolumn=string.Empty;
     	
+    	/// <summary>
+    	/// Names used in the generated class, filled by BuildNames at the start of Makethefile.
+    	/// Index i of the col arrays belongs to the i-th entry of myModelInfo.self, index i of the
+    	/// sub arrays to the i-th entry of myModelInfo.submodel.
+    	/// </summary>
+    	private string[] colParams;
+    	private string[] colFields;
+    	private string[] colProps;
+    	private string[] subFields;
+    	private string[] subProps;
+    	
 		public GenPSModel(NameContorl nc,System.Collections.Generic.IList<CYSAREX.GenCode.Model.DBInfo> dbinfos,System.Collections.Generic.IList<CYSAREX.GenCode.Model.ModelInfo> smodelname)
 		{
 			this.nc=nc;
@@ -103,6 +114,9 @@
 
 		public void Makethefile()
     	{
+    		// Names are settled before anything is written so that every part of the class uses
+    		// the same field, property and parameter name for a column or sub-model.
+    		BuildNames();
    			cw.WriteFullLine("using System;");
    			
    			//namespace开始
@@ -129,8 +143,9 @@
 		
 		/// <summary>
 		/// Writes a constructor whose parameters are "type m_column" entries joined by
-		/// ListSeparator, such as "int m_id,string m_name". It then writes one assignment per
-		/// column in the same order.
+		/// ListSeparator, such as "int m_id,string m_name". Characters of the column that cannot
+		/// appear in a C# name become '_'. It then writes one assignment per column in the same
+		/// order.
 		/// </summary>
 		private void Make_Construct_1()
     	{
@@ -143,9 +158,10 @@
  			cw.BlockBegin();
  			
  			ListSeparator ls=new ListSeparator();
+ 			int p=0;
  			foreach(CYSAREX.GenCode.Model.DBInfo dbi in myModelInfo.self)
  			{
- 				para=GetMyType(dbi)+" m_"+dbi.Column;
+ 				para=GetMyType(dbi)+" "+colParams[p++];
  				ls.Add(para);
  			}
  			cw.Write(ls.ToString());
@@ -158,9 +174,11 @@
  				
  				foreach(CYSAREX.GenCode.Model.DBInfo dbi  in myModelInfo.self)
  				{
-					// getCS_pri_name(i++) walks myModelInfo.self by index in step with the
-					// foreach, so the field _id is paired with the parameter m_id.
-					cw.WriteFullLine(string.Format("this.{0}={1};",getCS_pri_name(i++),"m_"+dbi.Column));
+					// i walks myModelInfo.self by index in step with the foreach, so the field
+					// _id is paired with the parameter m_id, and for a column Order Date the
+					// field _order_date with the parameter m_Order_Date.
+					cw.WriteFullLine(string.Format("this.{0}={1};",getCS_pri_name(i),colParams[i]));
+					i++;
  				}
  			}
    			
@@ -170,16 +188,19 @@
     	private void Make_Pro()
     	{
    			cw.AppendComment("私有字段");
+ 			int n=0;
+ 			int s=0;
  			foreach(CYSAREX.GenCode.Model.DBInfo i in myModelInfo.self)
  			{
  				// A field name is the lower-cased column with a leading underscore, for example
- 				// UserName becomes _username.
- 				cw.WriteFullLine(string.Format("private {0} {1};",GetMyType(i),getCS_pri_name_new(i.Column)));
+ 				// UserName becomes _username. Characters that cannot appear in a C# name become
+ 				// '_' and a name already taken gets a number, so Order Date becomes _order_date.
+ 				cw.WriteFullLine(string.Format("private {0} {1};",GetMyType(i),getCS_pri_name(n++)));
  			}
  			
  			foreach(gen.ModelInfo i in myModelInfo.submodel)
  			{
- 				cw.WriteFullLine(string.Format("private {0} {1};",i.ModelName,getCS_pri_name_new(i.ModelName)));
+ 				cw.WriteFullLine(string.Format("private {0} {1};",i.ModelName,subFields[s++]));
  			}
     	}
     	
@@ -196,7 +217,10 @@
     	/// <summary>
     	/// A column property capitalises the column's first letter and reads and writes the
     	/// matching underscore field. A sub-model property is named with the upper-cased model
-    	/// name, for example Address becomes ADDRESS, over the field _address.
+    	/// name, for example Address becomes ADDRESS, over the field _address. All names come
+    	/// from BuildNames, so a name that would clash with another member or with the class
+    	/// gets a number appended, for example a sub-model Address next to a column Address
+    	/// keeps ADDRESS but uses the field _address2.
     	/// </summary>
     	private void Make_Member()
     	{
@@ -226,34 +250,105 @@
  				i++;
     		}   		
     		
+    		int s=0;
     		foreach(CYSAREX.GenCode.Model.ModelInfo sub in myModelInfo.submodel)
     		{
    				cw.WriteStartFunction_Begin("public" );
  				cw.AppendExpression(sub.ModelName);
- 				cw.AppendExpression(sub.ModelName.ToUpper());
+ 				cw.AppendExpression(subProps[s]);
  				cw.WriteStartFunction_End();
       			cw.WriteStartFunction("get");
     			cw.WriteBegin( "return");
-      			cw.AppendExpression(getCS_pri_name_new(sub.ModelName));
+      			cw.AppendExpression(subFields[s]);
       			cw.WriteExpressionEnd();
       			cw.WriteFinishFunction();
       			cw.WriteStartFunction("set");
-    			cw.WriteBegin( getCS_pri_name_new(sub.ModelName));
+    			cw.WriteBegin( subFields[s]);
       			cw.AppendExpression("= value");
       			cw.WriteExpressionEnd();
       			cw.WriteFinishFunction();
  				cw.WriteFinishFunction();
+ 				s++;
     		}
     	}
     
     	private string getCS_pub_name(int i)
     	{
-    		return UpFirstChar(myModelInfo.self[i].Column);
+    		return colProps[i];
     	}
     	
     	private string getCS_pri_name(int i)
     	{
-    		return "_"+myModelInfo.self[i].Column.ToLower();
+    		return colFields[i];
+    	}
+    	
+    	/// <summary>
+    	/// Works out the parameter, field and property name of every column and the field and
+    	/// property name of every sub-model. Names that are already valid and unique come out
+    	/// unchanged. Fields and properties share one set of taken names, seeded with the class
+    	/// name; columns are named before sub-models, so a sub-model yields on a clash.
+    	/// </summary>
+    	private void BuildNames()
+    	{
+    		System.Collections.Generic.List<string> members=new System.Collections.Generic.List<string>();
+    		System.Collections.Generic.List<string> paras=new System.Collections.Generic.List<string>();
+    		System.Collections.Generic.List<string> cpara=new System.Collections.Generic.List<string>();
+    		System.Collections.Generic.List<string> cfield=new System.Collections.Generic.List<string>();
+    		System.Collections.Generic.List<string> cprop=new System.Collections.Generic.List<string>();
+    		System.Collections.Generic.List<string> sfield=new System.Collections.Generic.List<string>();
+    		System.Collections.Generic.List<string> sprop=new System.Collections.Generic.List<string>();
+    		
+    		//成员不能与类同名
+    		members.Add(myModelInfo.ModelName);
+    		foreach(CYSAREX.GenCode.Model.DBInfo dbi in myModelInfo.self)
+    		{
+    			string name=ToIdentifier(dbi.Column);
+    			cpara.Add(Unique("m_"+name,paras));
+    			cfield.Add(Unique("_"+name.ToLower(),members));
+    			string prop=UpFirstChar(name);
+    			if(char.IsDigit(prop[0]))
+    				prop="_"+prop;
+    			cprop.Add(Unique(prop,members));
+    		}
+    		foreach(gen.ModelInfo sub in myModelInfo.submodel)
+    		{
+    			sfield.Add(Unique(getCS_pri_name_new(sub.ModelName),members));
+    			sprop.Add(Unique(sub.ModelName.ToUpper(),members));
+    		}
+    		
+    		colParams=cpara.ToArray();
+    		colFields=cfield.ToArray();
+    		colProps=cprop.ToArray();
+    		subFields=sfield.ToArray();
+    		subProps=sprop.ToArray();
+    	}
+    	
+    	/// <summary>
+    	/// Replaces every character that is not a letter, digit or underscore with '_'. An empty
+    	/// name becomes "_".
+    	/// </summary>
+    	private string ToIdentifier(string name)
+    	{
+    		System.Text.StringBuilder sb=new System.Text.StringBuilder();
+    		foreach(char c in name)
+    			sb.Append(char.IsLetterOrDigit(c) || c=='_' ? c : '_');
+    		if(sb.Length==0)
+    			sb.Append('_');
+    		return sb.ToString();
+    	}
+    	
+    	/// <summary>
+    	/// Returns name if it is not taken yet, otherwise name followed by 2, 3 and so on, and
+    	/// records the result as taken.
+    	/// </summary>
+    	private string Unique(string name,System.Collections.Generic.List<string> used)
+    	{
+    		string rslt=name;
+    		int n=2;
+    		while(used.Contains(rslt))
+    			rslt=name+(n++).ToString();
+    		used.Add(rslt);
+    		return rslt;
     	}
     	
     	private string getCS_pri_name_new(string column)
